When a job test fails on a dialog or on how often something was logged, the failure says little about what went wrong. The checks on the second-to-last dialog crash with a bare index error if fewer dialogs were raised. Count checks report only "expected 2, actual 1". Dialog checks dump the whole output rather than the dialogs that were raised. Each of these failures should say what was expected and list the dialogs or log lines actually found, so a broken job can be diagnosed from the message alone. No check may become looser.

The tests judge the app by three texts: the screen dump, the output where dialogs appear as lines starting "***", and the received log from the stand-in server. Most checks are plain string assertions over these texts. That works while everything passes. When one fails, the message is often not enough to tell what the app did.

The worst case is the two tests that read the second-to-last dialog. ANewCompetitionOnTheServerClearsTheSavedListsWhenAsked and UpdateAppPromptIsPostponedByNoAndOpensTheStoreByYes both evaluate Lines(phone.Output.ToString(), "***")[^2] inside an Assert.EndsWith. If the app raises only one dialog, for instance because the Clear question never comes, the array has length 1. The index from the end then throws IndexOutOfRangeException before EndsWith runs. The failure reads "Index was outside the bounds of the array". It says nothing about dialogs and nothing about which one did appear. That is a failure of the test's own error handling rather than a report on the app.

The count checks have a milder version of the same problem. In SavedRemarksAreSentDeletedAndCleared, Assert.Equal(2, Lines(phone.Received, "2 Hanna Lind").Length) reports only "Expected: 2, Actual: 1" when the resend does not happen. SavedMeasurementsAreSentAndCleared does the same for "Anna Berg". If the count is 3, nobody can tell from the message whether the extra line is a duplicate post or something else. Assert.Single in the remarks and sound checks prints the collection, but not what was being counted. These checks should all read alike.

The dialog presence checks use Assert.Contains over the whole output string. The header comment says dialogs are expected as lines starting "***" among other output. So a failing Contains prints the full text, where the actual dialog may be buried or cut short. Assert.DoesNotContain("***", …) is the same: it tells me a dialog appeared, but the useful part is which one.

I want small helpers beside Lines, since Lines already splits a text into trimmed lines that contain a part. Everything the new messages need can be built on it. Lines(output, "***") gives exactly the dialogs. Lines(text, part) gives the lines being counted. A shared formatter turns such an array into "found no dialog" or "found N:" followed by the lines, each indented. Every message then ends with the evidence.

The first helper, AssertDialog, takes the output and the expected text. It passes when one of the dialog lines contains that text and fails with a message listing the dialogs raised. The second, AssertNoDialog, requires the list of dialog lines to be empty. Dialog returns the dialog the given number of places from the end. It first asserts that there are at least that many, so too few dialogs becomes an assertion failure with the list instead of an index exception. AssertCount takes the expected number, the text and the part, and fails with the part and the matching lines.

Assertion strength must not drop, so I check each replacement for equivalence. Assert.Contains(expected, output) with a single-line expected string that starts with "***" holds exactly when some line contains both "***" and the expected text. That is what AssertDialog tests on Lines(output, "***"). All the expected dialog texts here are single lines beginning "***", so no check changes meaning. Trimming the line end cannot hide a match either, because none of the expected strings ends in whitespace. Assert.DoesNotContain("***", output) holds exactly when no line contains "***", which is AssertNoDialog. Assert.Single over Lines is AssertCount with 1, and Assert.Equal(2, ….Length) is AssertCount with 2. Assert.EndsWith over Lines(…)[^2] keeps its EndsWith and only takes its argument from Dialog(…, 2), which returns the same element when it exists.

For the failure message itself I use Assert.True(condition, message). It is part of the xUnit assertions the file already uses, so nothing new needs importing. System.Linq is already imported for Lines, and I use Any, Select and string.Join from it and the base library.

An alternative would be to catch the index exception around the existing expression, or to add a Length check before each [^2]. Both would repeat the same few lines at every call site and still leave the count and presence checks as they are. A handful of static helpers keeps the tests reading as the judge's steps, and the failure text is written once. I also considered changing Lines to pad or return null for missing elements. It is used for counting everywhere, though, and changing its result would alter every caller, so it stays as it is.

The scope covers every dialog and count assertion in the class: the update prompt at first start; the landing test's check that an empty send raises no dialog; the equipment-control error, success, round and password dialogs; the measurement errors; the three remark counts; the measurement resend count; the sound count in the alert test; and both tests that read the second-to-last dialog, together with the update test's presence check and its absence check after restart. Checks on the screen and on the received log text stay as they are. Their Contains messages already name the missing substring, and they are not about dialogs or counts.

Two examples. Say the Update tap in the new-competition test raises nothing, so the output holds only one dialog line, "*** Update: Success". Today the test fails with IndexOutOfRangeException from [^2]. With Dialog the message becomes "Expected at least 2 dialogs but found 1:" followed by "  *** Update: Success" on the next line, which shows at once that the Clear question is missing. Or say Resend data in the remarks test posts nothing. Lines(phone.Received, "2 Hanna Lind") has one element. Today the message is "Expected: 2, Actual: 1". With AssertCount it names the part "2 Hanna Lind" and shows the single logged line in the server's log format, so I can see which post did arrive.

Edge cases are few. If the output is empty, Lines returns an empty array, since the one empty trimmed line cannot contain "***". The formatter then reports "found no dialog" rather than an empty list. Dialog with a count of 2 on an array of exactly 2 returns the first element, as [^2] does today. Since Assert.True throws when the condition is false, Dialog never reaches the index on too short an array.

No test changes its verdict in any case. Each passes and fails on the same texts as before, and only the wording of a failure improves. The header comment stays true: dialogs are still lines with "***", and log lines still follow the server's format. The helper doc comments say what each one checks, and that the message lists what was found.

@@ -37,7 +37,7 @@
             using var phone = new Phone(panel: null);
 
             Assert.IsType<MainVM>(phone.Device.App.MainPage.BindingContext);
-            Assert.Contains("*** Update K-Jump: A new version of K-Jump is available. Update your phone now?", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Update K-Jump: A new version of K-Jump is available. Update your phone now?");
             Assert.Contains("[1] Label \"A\"", phone.Screen);
             Assert.Contains("Label \"Flight\"", phone.Screen);
         }
@@ -95,7 +95,7 @@
             // Send without a chosen landing must neither post anything nor raise a dialog.
             phone.Tap(Send);
             Assert.DoesNotContain("landing", phone.Received);
-            Assert.DoesNotContain("***", phone.Output.ToString());
+            AssertNoDialog(phone.Output.ToString());
 
             phone.Tap("Good balance");
             // The chosen landing shows #FF3774A8 and the others #FFDDDDDD; after a successful send
@@ -137,10 +137,10 @@
             using var phone = new Phone(panel: 8);
             phone.Tap(Send);
             // Before Update, no competitor is chosen, so sending ends in an error dialog.
-            Assert.Contains("*** Error: Competitor has not been selected", phone.Output.ToString());
-
-            phone.Tap("Button \"Update\"");
-            Assert.Contains("*** Update: Success", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Error: Competitor has not been selected");
+
+            phone.Tap("Button \"Update\"");
+            AssertDialog(phone.Output.ToString(), "*** Update: Success");
             Assert.Contains("AutoSuggestBox () \"1 Anna Berg\"", phone.Screen);
             // "ann" matches both Anna Berg and Hanna Lind regardless of case, as rows 0 and 1, so
             // Pick 1 takes Hanna Lind; index 1 of the round picker is the round named Final.
@@ -168,14 +168,14 @@
             phone.Start();
             phone.Tap("ImageButton");
             phone.Tap(Send);
-            Assert.Contains("*** Error: Round not started", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Error: Round not started");
 
             phone.Pick("Picker 0 Round 1", 0);
             // A password other than the server's makes Server.Answer return Unauthorized before
             // any item is logged, which the phone shows as "Invalid password".
             phone.VM.Password = "wrong";
             phone.Tap(Send);
-            Assert.Contains("*** Send error: Invalid password", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Send error: Invalid password");
             Assert.Contains("equipmentcontrol: wrong password", phone.Received);
         }
 
@@ -195,11 +195,11 @@
             // Sending from the list posts only what is unsent, so each name is logged once; Resend
             // data, after the accepted question, posts Hanna Lind a second time.
             phone.Tap(Send);
-            Assert.Single(Lines(phone.Received, "1 Anna Berg"));
-            Assert.Single(Lines(phone.Received, "2 Hanna Lind"));
+            AssertCount(1, phone.Received, "1 Anna Berg");
+            AssertCount(1, phone.Received, "2 Hanna Lind");
             phone.Answer("accept");
             phone.Tap("Button \"Resend data\"");
-            Assert.Equal(2, Lines(phone.Received, "2 Hanna Lind").Length);
+            AssertCount(2, phone.Received, "2 Hanna Lind");
 
             // Selects row 0 of the list that Find locates, the Anna Berg remark, so Erase removes
             // that one only.
@@ -218,7 +218,7 @@
         {
             using var phone = new Phone(panel: 9);
             phone.Tap(Send);
-            Assert.Contains("*** Error: Competitor has not been selected", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Error: Competitor has not been selected");
 
             phone.Tap("Button \"Update\"");
             // After Update the 60.5 field starts empty; typing 180 as height puts 60.8 into it.
@@ -229,7 +229,7 @@
             phone.Type("Entry (60)", "6x");
             Assert.EndsWith("(invalid)", phone.Line("Entry (60)"));
             phone.Tap(Send);
-            Assert.Contains("*** Error: Invalid value", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Error: Invalid value");
 
             phone.Type("Entry (60)", "61");
             phone.Tap(Send);
@@ -253,7 +253,7 @@
             phone.Run($"row {phone.Find("List")} 0");
             // Sending the selected row posts it again, so Anna Berg is logged twice.
             phone.Tap("Button \"Send\"");
-            Assert.Equal(2, Lines(phone.Received, "Anna Berg").Length);
+            AssertCount(2, phone.Received, "Anna Berg");
             Assert.Contains("0: 1 Anna Berg / Height 180 #FF007F00", phone.Screen);
 
             phone.Answer("accept");
@@ -291,7 +291,7 @@
                 phone.Server.Alert(new[] { 5 });
                 phone.Server.Alert(new[] { 0, 6 });
                 Phone.WaitFor(() => phone.Line("Label \"A\"").EndsWith("#FFC0392B"));
-                Assert.Single(Lines(sound.ToString(), "Sound played"));
+                AssertCount(1, sound.ToString(), "Sound played");
             }
             finally
             {
@@ -332,7 +332,7 @@
             phone.Answer("accept");
             phone.Tap("Button \"Update\"");
 
-            Assert.EndsWith("*** Setup new competition: Clear?", Lines(phone.Output.ToString(), "***")[^2]);
+            Assert.EndsWith("*** Setup new competition: Clear?", Dialog(phone.Output.ToString(), 2));
             Assert.Empty(phone.VM.EquipmentControlList.Items);
             Assert.Equal(2, phone.VM.Competition.Id);
         }
@@ -343,16 +343,16 @@
             // A stored UpdatePopupTime long past lets the prompt show; showing it must store the
             // current time in invariant culture, so a restart right after shows no prompt.
             using var phone = new Phone(panel: 0, new Dictionary<string, object> { ["UpdatePopupTime"] = "01/01/2020 00:00:00" });
-            Assert.Contains("*** Update K-Jump:", phone.Output.ToString());
+            AssertDialog(phone.Output.ToString(), "*** Update K-Jump:");
             Assert.True((DateTime.Now - DateTime.Parse((string)phone.Stored("UpdatePopupTime"), System.Globalization.CultureInfo.InvariantCulture)).TotalMinutes < 1);
             phone.Start();
-            Assert.DoesNotContain("***", phone.Output.ToString());
+            AssertNoDialog(phone.Output.ToString());
 
             phone.Answer("accept");
             phone.Tap("Button \"Update K-Jump\"");
 
             // Xamarin.Essentials' portable build has no Launcher: the store link fails on the stand-in device.
-            Assert.EndsWith("*** Error: Send error", Lines(phone.Output.ToString(), "***")[^2]);
+            Assert.EndsWith("*** Error: Send error", Dialog(phone.Output.ToString(), 2));
         }
 
         /// <summary>
@@ -360,5 +360,50 @@
         /// only lines containing part are kept, in order.
         /// </summary>
         static string[] Lines(string text, string part) => text.Split('\n').Select(x => x.TrimEnd()).Where(x => x.Contains(part)).ToArray();
+
+        /// <summary>
+        /// Checks that one of the "***" lines of output contains expected; on failure the message
+        /// lists the dialogs that were raised instead of the whole output.
+        /// </summary>
+        static void AssertDialog(string output, string expected)
+        {
+            var dialogs = Lines(output, "***");
+            Assert.True(dialogs.Any(x => x.Contains(expected)), $"Expected the dialog \"{expected}\" but {Found(dialogs, "dialog")}.");
+        }
+
+        /// <summary>
+        /// Checks that output holds no "***" line; on failure the message lists the dialogs raised.
+        /// </summary>
+        static void AssertNoDialog(string output)
+        {
+            var dialogs = Lines(output, "***");
+            Assert.True(dialogs.Length == 0, $"Expected no dialog but {Found(dialogs, "dialog")}.");
+        }
+
+        /// <summary>
+        /// Returns the dialog fromEnd places from the end of output, 1 being the last; fails with
+        /// the list of dialogs raised when there are fewer than fromEnd.
+        /// </summary>
+        static string Dialog(string output, int fromEnd)
+        {
+            var dialogs = Lines(output, "***");
+            Assert.True(dialogs.Length >= fromEnd, $"Expected at least {fromEnd} dialogs but {Found(dialogs, "dialog")}.");
+            return dialogs[^fromEnd];
+        }
+
+        /// <summary>
+        /// Checks that exactly expected lines of text contain part; on failure the message names
+        /// part and lists the lines that matched.
+        /// </summary>
+        static void AssertCount(int expected, string text, string part)
+        {
+            var lines = Lines(text, part);
+            Assert.True(lines.Length == expected, $"Expected {expected} line(s) containing \"{part}\" but {Found(lines, "such line")}.");
+        }
+
+        /// <summary>
+        /// Describes the lines found for a failure message, one indented line each.
+        /// </summary>
+        static string Found(string[] lines, string what) => lines.Length == 0 ? $"found no {what}" : $"found {lines.Length}:\n" + string.Join("\n", lines.Select(x => "  " + x));
     }
 }
